When a provider refuses a request and states in the Retry-After header when to come back, we honour that only if it is given as a number of seconds. HTTP also allows a date there, and then the hint is lost. A failed response whose Retry-After is a date still ahead should produce an error carrying the matching delay, so that retries wait as long as asked.

The error built from a failed response takes its retry delay from response.Headers.RetryAfter?.Delta. The platform parses Retry-After into one of two properties: Delta when the header holds seconds, Date when it holds an HTTP date. Only the first is read, so a date arrives as null, exactly as if the header were missing, and the comment above the call admits it. The information is already parsed and simply dropped. Whatever retries on this exception probably falls back to a wait of its own, which can be too short for what the provider asked.

I want to turn the date into a duration here and keep handing ModelProviderException.FromErrorBody a nullable TimeSpan. Passing the date onward would force the exception, and everything that reads it, to know about two forms of the same hint. The Claude client, the GigaChat sign-in and others come through ReadErrorAsync, so converting at this point serves them all without changing its signature.

The conversion needs a "now" to subtract. The local clock is the obvious choice, but the retry date is written by the server's clock, and a machine running a few minutes off would wait far too long or not at all. A response normally carries a Date header saying when it was sent, so I subtract that and use DateTimeOffset.UtcNow only when it is absent. The time spent reading the error body is then not deducted, which at worst makes the wait slightly longer than necessary; that is the harmless direction.

Take Retry-After at 07:28:30 GMT with Date at 07:28:00 GMT on the same day. Today the delay is null; afterwards it is 30 seconds, whatever the local clock says. Retry-After: 120 gives two minutes both before and after, because Delta is still looked at first and returned untouched, including a plain 0. A date equal to or earlier than the reference leaves a zero or negative difference. I return null for it, as happens now: a negative delay makes no sense, and a zero could be taken as advice to retry at once, which an outdated date does not really give. A missing header also stays null.

A date very far ahead gives a very long delay, but a large number of seconds can already do that, so I add no ceiling here; whether the retrying side limits the wait still has to be checked. Tests should pin down the seconds form, a future date with a Date header that deliberately disagrees with the local clock, a future date without one (with some tolerance, since the real clock is involved), a past date, and no header at all. The comment about the date form becomes false and has to go with the old expression.

@@ -118,10 +118,8 @@
             content = "";
         }
 
-        // The delay from the Retry-After header is passed on only when it is given as a duration;
-        // a date form leaves it null.
         return ModelProviderException.FromErrorBody(
-            (int) response.StatusCode, content, key, response.Headers.RetryAfter?.Delta);
+            (int) response.StatusCode, content, key, ReadRetryDelay(response));
     }
 
     /// <summary>
@@ -260,6 +258,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the delay the provider asks for in the Retry-After header, given either as a duration
+    /// or as a date. Null when there is no header or its date has already passed.
+    /// </summary>
+    private static TimeSpan? ReadRetryDelay(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter?.Delta is TimeSpan delay)
+        {
+            return delay;
+        }
+
+        if (response.Headers.RetryAfter?.Date is not DateTimeOffset retryAt)
+        {
+            return null;
+        }
+
+        // The date is written by the server's clock, so it is compared with the server's own Date
+        // header where there is one; the local clock may be off.
+        DateTimeOffset sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        TimeSpan remaining = retryAt - sentAt;
+
+        // A date that has passed says nothing about how long to wait.
+        return remaining > TimeSpan.Zero ? remaining : null;
+    }
+
     private static Exception ConnectionFailed(
         Exception exception, string provider, CancellationToken cancellationToken)
     {
